SelectPageID always looks up a site's pages of kinds 1, 2 and 3, and the returned array holds only IDs, so a caller interested in one kind, or in a different set, cannot ask for it or sort it out afterwards. Let callers say which page kinds they want when fetching the page IDs of a site. Asking for no kinds at all should give an empty result without querying the database, and a missing kind list should fail with an AdvanceException. Existing calls that pass only the site ID must keep getting exactly what they get today.

The lookup in SelectPageID takes only a site ID. The kinds it considers are fixed in two places that have to agree: the statement contains the literal text `PAGE_KIND IN (?, ?, ?)`, and further down three parameters named PAGE_KIND1 to PAGE_KIND3 are bound to the strings "1", "2" and "3". Nothing a caller passes can influence either of them.

That matters because the result is a plain string array and the statement selects only PAGE_ID. Once the IDs come back, the information about which kind each page has is gone. A caller that needs only the kind 2 pages of a site can neither ask for them nor filter them out of what it receives. The only remedy today is a second, nearly identical query somewhere else, which would repeat the same table and ordering.

The one use I know of is in B0101, which calls SelectPageID with a site ID and compares the Length of the result with zero, so it depends on getting a non-null array for the default kinds. That call has to compile and behave as it does now. I therefore keep the one-argument method with its signature and let it hand the three existing kinds to a new two-argument form that does the work. There is then one query in the class, and the old entry point is simply a particular choice of kinds.

I consider a params array on a single method instead, which would also let the existing call compile. The trouble is that calling it without kinds would have to mean "the usual three", and an explicitly empty array would look identical to that. A caller that computes its list and ends up with nothing would silently receive pages of kinds 1, 2 and 3. Two signatures keep "I did not say" apart from "I want none". Selecting PAGE_KIND as well and returning pairs would also solve the need, but it changes the return type for everyone, which is far more than is wanted.

The kinds stay strings, because that is how they are bound today. Switching to integers could change how the provider compares them with the column, and I have no reason to touch that. The values continue to go through parameters; only the number of question marks in the statement depends on the input. The default set moves into a private static array beside the record limit constant, so the literals live in one place and no caller can alter the shared array.

Binding is the delicate part. OleDb matches the placeholders by position, so SITE_ID must still be added first, followed by one parameter per kind, in as many numbers as there are question marks. Both loops run over the same array length, so the two counts cannot drift apart. I keep the PAGE_KIND1, PAGE_KIND2 naming by numbering from one, which gives the default call the same parameter names as before.

Take site 12. At present the only possible call is SelectPageID(12), which produces `PAGE_KIND IN (?, ?, ?)` with the values 12, "1", "2", "3". Under the new lines that call produces the same condition, character for character, and the same four values in the same order. With SelectPageID(12, new string[] { "2" }), which has no counterpart today, the condition becomes `PAGE_KIND IN (?)`, the bound values are 12 and "2", and the IDs still come back ordered by PAGE_ID.

An empty list needs its own treatment, because the loop would leave `IN ()`, which common databases reject as a syntax error. Selecting from no kinds logically matches no pages, so I return an empty array before any statement is built. This fits the existing promise that a site without matching pages yields an empty array and not null. A kind repeated in the list costs an extra parameter but does no harm, since IN does not return a row twice.

A null list is different: it is a mistake in the caller, and answering "no pages" would hide it, particularly where the length of the result drives a decision. The file states that any failure reaches the caller as an AdvanceException, so I log the problem and throw that type instead of letting a NullReferenceException escape. The check sits ahead of the query work, so the message says directly that the kinds are missing. The one-argument call can never reach it.

The comments that speak of three fixed kinds become untrue and have to follow: the description at the top, the remark above the IN condition and the one about parameter order. A test should pin down that the one-argument call returns the same IDs as passing "1", "2" and "3" explicitly, that a single kind returns only its own pages in PAGE_ID order, that an empty list gives a zero-length array, and that null raises an AdvanceException.

@@ -1,6 +1,7 @@
 /*
- * Reads the page IDs of one site from DT_PAGE, keeps only page kinds 1, 2 and 3, and returns them
- * sorted by PAGE_ID as a string array. The constructor creates the database helper and the logger
+ * Reads the page IDs of one site from DT_PAGE, keeps only the page kinds the caller asks for
+ * (kinds 1, 2 and 3 when the caller names none), and returns them sorted by PAGE_ID as a string
+ * array. The constructor creates the database helper and the logger
  * that SelectPageID then uses. Any failure, including a missing result set, reaches the caller as
  * an AdvanceException.
  */
@@ -32,15 +33,44 @@
         /// <returns>ページＩＤ</returns>
         public string[] SelectPageID(int siteId)
         {
+            return SelectPageID(siteId, DEFAULT_PAGE_KINDS);
+        }
+
+        /// <summary>
+        /// <para>ページ種別を指定してページＩＤの取得を行うメソッドです。</para>
+        /// </summary>
+        /// <param name="siteId">サイトＩＤ</param>
+        /// <param name="pageKinds">取得対象のページ種別（空の場合は0件を返す）</param>
+        /// <returns>ページＩＤ</returns>
+        public string[] SelectPageID(int siteId, string[] pageKinds)
+        {
+            if (pageKinds == null)
+            {
+                log.Error("ページ種別が指定されていません。");
+                throw new AdvanceException("ページ種別が指定されていません。");
+            }
+            // "IN ()" is not valid SQL, and no kinds can match no pages, so skip the query.
+            if (pageKinds.Length == 0)
+            {
+                return new string[0];
+            }
+
             string[] strPageId = null;
+
+            // One placeholder for each requested kind, e.g. "?, ?, ?" for three kinds.
+            string strKindHolders = string.Empty;
+            for (int i = 0; i < pageKinds.Length; i++)
+            {
+                strKindHolders += (i == 0) ? "?" : ", ?";
+            }
 
             string strSQL = string.Empty;
             strSQL += "select PAGE_ID ";
             strSQL += "from   DT_PAGE ";
             strSQL += "where  SITE_ID  = ? ";
-            // The three kind values are bound below as the strings "1", "2" and "3", so a site
-            // with no pages of those kinds gives an empty array, not null.
-            strSQL += "and    PAGE_KIND IN (?, ?, ?) ";
+            // The kind values are bound below as strings, one for each placeholder. A site with
+            // no pages of the requested kinds gives an empty array, not null.
+            strSQL += "and    PAGE_KIND IN (" + strKindHolders + ") ";
             strSQL += "order by PAGE_ID ";
 
             log.Debug("strSQL生成");
@@ -48,12 +78,13 @@
             {
                 OleDbCommand oleDbCommand = new OleDbCommand(strSQL);
                 // OleDb binds ? placeholders by position, not by name, so the parameters must stay
-                // in this order: SITE_ID, then the three kinds.
+                // in this order: SITE_ID, then the requested kinds.
                 oleDbCommand.Parameters.Clear();
                 oleDbCommand.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
-                oleDbCommand.Parameters.Add(new OleDbParameter("PAGE_KIND1", "1"));
-                oleDbCommand.Parameters.Add(new OleDbParameter("PAGE_KIND2", "2"));
-                oleDbCommand.Parameters.Add(new OleDbParameter("PAGE_KIND3", "3"));
+                for (int i = 0; i < pageKinds.Length; i++)
+                {
+                    oleDbCommand.Parameters.Add(new OleDbParameter("PAGE_KIND" + (i + 1), pageKinds[i]));
+                }
 
                 log.Debug("SQL実行");
                 DataSet dataSet = _adau.Search(oleDbCommand);
@@ -91,6 +122,11 @@
 
         #region 定数
         protected static int LIMIT_RECODE_NUMBER = 10000;
+
+        /// <summary>
+        /// ページ種別の指定がない場合に取得対象とするページ種別
+        /// </summary>
+        private static readonly string[] DEFAULT_PAGE_KINDS = new string[] { "1", "2", "3" };
         #endregion
 
     }
